On the platinum login bonus popup, a tap is meant to skip ahead, but it only shortens the receive effect. The pause between the popup opening and the receive step always runs its full configured length, and so does the short pause after the effect once it has begun. A player who taps early sees nothing happen. Taps should also cut both pauses short, including a tap made before a pause starts. The receive request must still be sent, and an untapped run should keep its present pacing. The popup's sequence will therefore finish sooner after a tap.

A tap on this popup does one lasting thing: OnTouch sets isSkip to true. The remark beside it says that StartAnimation clears the flag only at its start, so a tap counts for the rest of the run. The trouble is which parts of the run look at the flag. The receive effect goes through CoActionTweenUsableSkip, and its name and the existing remarks say it returns early on a skip. The two timed pauses around it do not react in the same way.

The first pause is a plain WaitForSeconds on BasePanelOpenAfterWait, straight after the opening tween. Unity gives no means of ending that object early, so a tap during the pause is stored but has no effect until the pause is over. The second pause sits behind an if on isSkip. That check is made once, before the wait begins, so it catches a tap made during the effect but misses one made a frame later.

Suppose BasePanelOpenAfterWait is set to 2.0 and the player taps 0.5 seconds into the pause. At present the remaining 1.5 seconds still pass, then the effect returns early and the second pause is left out. The player sees a popup that ignores the tap and then suddenly hurries. With the new wait, the loop sees isSkip on its next check, about a frame after the tap, and the sequence moves directly to the receive step. If PlatinumRewardGetAfterWait is 0.1 and the tap comes 0.02 seconds into that pause, today the other 0.08 seconds run out; afterwards they are dropped.

I want a small coroutine that takes a number of seconds, checks isSkip on every pass, yields for a frame and adds Time.deltaTime until the time is used up. That follows the habit this class already has for skippable tweens, so it sits naturally beside that helper and both pauses can share it. Time.deltaTime is the right clock because WaitForSeconds also runs on scaled time, so an untapped run keeps its length to within a frame or so.

The tempting alternative is to have OnTouch stop the running coroutine and jump ahead. I reject it because the server request comes right after the first pause, and stopping the sequence there would lose the receipt along with the wait. Ending only the pause lets the code carry on into the request as it does now, just sooner. I also considered clearing isSkip once the first pause ends, so that one tap would shorten only the pause and the effect would then play in full. That would change what an early tap already does to the effect, and nobody needs that for this request.

The order of the checks matters for a tap that comes before a pause, for instance during the opening tween. The loop tests isSkip before its first yield, so such a tap makes the pause end without consuming any frame of its own. The same property covers the second pause: when isSkip is already true the helper finishes at once, so the surrounding if becomes redundant and can go. A length of zero likewise falls straight through. Further taps change nothing, since the flag is already true.

Two remarks would become incomplete or misleading. The one in OnTouch speaks of the effect returning early and its follow-up wait being left out, and it should now cover both pauses and say that the request still goes out. The overview at the top names only the skippable tween helper as reading isSkip, and it needs to mention the wait as well. The signature of StartAnimation and the two inspector values keep their names and meaning, so prefabs should need no attention.

A play mode test should pin down four cases. With no tap, both pauses last their configured length, give or take a frame. With a tap in the middle of the first pause, the receive step starts within a frame or two and the request is sent exactly once. With a tap before the first pause, that pause takes no time. With a tap inside the second pause, closing begins promptly. For the last case I would raise PlatinumRewardGetAfterWait to about a second, since a very short pause makes the difference hard to measure.

@@ -4,7 +4,7 @@
  * the platinum end date. StartAnimation must be called afterwards. It sends the receive request,
  * plays the receive effect over the first row, closes the popup, and then shows the
  * LoginBonusRewardInfoPanel once for today and tomorrow and once more when later rewards exist. A
- * tap sets isSkip, which the skippable tween helper reads every frame.
+ * tap sets isSkip, which the skippable tween and wait helpers read every frame.
  */
 using System;
 using System.Collections;
@@ -94,7 +94,8 @@
             // タップ音
             SeHandler.Instance.Play(Zentenix.SystemSeID.Click);
             // StartAnimation clears this only at its start, so after a tap the receive effect
-            // returns early and its follow-up wait is left out.
+            // returns early and the waits before and after it are cut short. The receive request
+            // is still sent.
             isSkip = true;
         }
 
@@ -142,6 +143,32 @@
 
                     yield return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定秒数の待機.
+        /// SKIP可能.
+        /// </summary>
+        /// <param name="seconds">待機秒数.</param>
+        /// <returns>The enumerator.</returns>
+        private IEnumerator CoWaitUsableSkip(float seconds)
+        {
+            // Scaled time is counted, as WaitForSeconds does.
+            var elapsed = 0.0f;
+
+            while (elapsed < seconds)
+            {
+                // スキップフラグ.
+                // Checked before the first yield, so a tap made before the wait also ends it.
+                if (isSkip == true)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -312,7 +339,8 @@
             yield return StartCoroutine(CoActionTween(OpenPanelAnime));
 
             // 受け取りボタン押下後演出までの待機秒数.
-            yield return new WaitForSeconds(BasePanelOpenAfterWait);
+            // A tap ends only the wait; the request below is sent either way.
+            yield return StartCoroutine(CoWaitUsableSkip(BasePanelOpenAfterWait));
 
             // サーバーに受け取り申請.
             var types = new List<int>();
@@ -347,11 +375,8 @@
             yield return StartCoroutine(CoActionTweenUsableSkip(RewardGetEffectRoot));
 
             // 演出終了後の待機秒数.
-            if (!isSkip)
-            {
-                // 演出終了後の待機秒数.
-                yield return new WaitForSeconds(PlatinumRewardGetAfterWait);
-            }
+            // After an earlier tap this ends at once.
+            yield return StartCoroutine(CoWaitUsableSkip(PlatinumRewardGetAfterWait));
 
             // アニメーション停止.
             StopActionTween(RewardGetEffectRoot);
